Most student tests only look at the screen of the phone that made the change. A settings screen, a new entry on Home or a missing removed student could all come from that phone's own state, so the tests don't show that the server stored anything. The setup that starts a separate server from a changed seed is also written inline in one test, so no other test can start from a different state. Each change should also be confirmed from a fresh sign-in. Tests that need another starting state, such as a parent without household students, should be easy to write.

The class runs against a shared server. Each test that changes a student signs in with its own `_phone`, makes a change and asserts on the screen that `Tap`, `Type` or `Wait` returns. For Casey's removal, the test checks that the screen after `YesDeleteButton` shows `(HomePage)` without "Casey Rivera". For Sam's settings, it checks "Settings saved for Sam" and `#DailyLimitValue "$6.50"` on the screen after `StudentSettingsNextButton`. Morgan, Riley and Jamie are checked the same way, by looking for their `#StudentName` lines on the screen that follows the add.

None of these checks reach past the phone that made the change. An app that updated its local list and dropped the request would still pass all of them, and the settings test is even named "StudentSettingsAreSavedOnTheServer". The cause is simple: one phone both acts and observes.

I want a second, fresh `Phone` to sign in after the change and look at what the server hands it. A new `Phone` shares nothing with `_phone` except the server address. So if Morgan is listed after a fresh login, the server linked Morgan. A small static helper that creates a phone, signs it in and disposes it covers most cases. `SignIn` is already static and takes a `Phone` so that the last test can use it on its own phones, which makes this easy. The settings check needs more than the login screen, so that test creates its second phone inline. It taps "Sam Rivera" and `StudentSettingsButton` and expects `#DailyLimitValue "$6.50"`. The save confirmation shows that label, so it is probably a line of the settings page itself.

I considered checking persistence by having `_phone` sign out and back in. That would keep the phone's in-memory state, so it proves less. A separate phone is the honest observer. The last test already creates phones after changing `SELROZO_API_URL`, and its comment says the app takes its address from that variable, so a fresh phone inside a shared-server test reaches the shared server.

The second weakness is that the setup in `AParentWithoutStudentsIsAskedToAddThem` can't be reused. It reads `seed.json` from the output folder, empties two arrays, writes a temp file, starts `ServerApp.Create` on port 0 and swaps the environment variable. In `finally` it restores the variable, disposes the server and deletes the file. That is a full fixture living inside one test. Any other test that needs a different start, such as a parent with no household students, would have to copy all of it, including the restore-first ordering that keeps later tests on the shared server.

I will move it into a static async helper that takes an `Action<JsonObject>` to change the seed and an `Action` for the test body. The body is synchronous because every `Phone` call is, and an assertion thrown inside it still passes through the `finally`. The ordering stays exactly as it is: the address is restored before the server is disposed and the seed file deleted. I looked at a class fixture instead. It would start the server whether or not a test needs it, and each test needs a different seed, so a per-call helper fits better. Because the class is in the "server" collection, its tests run one after another, so swapping the process-wide variable stays safe with two tests now doing it.

The existing no-students test becomes a call to the helper. Its seed change empties both `students` and `householdStudents`, and its body is the same phones and assertions. Nothing it checks is dropped: `LetsDoItButton` after sign-in, `HomeAddStudentButton` after skipping, `AddByIdButton` after that, and the invitation again on a second phone.

The helper makes one new case cheap: a parent whose household list is empty but whose linked students remain. Signing in should land on `(HomePage)` with "Avery Rivera" listed. "Jamie Rivera" should be absent, since Jamie exists only as a household student until a test links Jamie. No `AddSelectedStudentFullName` entry should appear either. I keep to automation names and texts the class already uses, rather than guessing at other parts of the UI.

Each shared-server test that changes a student gets a second-phone check. After Casey is removed, a fresh sign-in must not contain "Casey Rivera", and it should still contain "Avery Rivera" so an empty or failed Home can't pass. After Morgan is added by ID, a fresh Home must contain `#StudentName "Morgan Lee"`. After Riley is added from the add screen, it must contain `#StudentName "Riley Rivera"`. After Jamie is picked on Home, a fresh Home must contain `#StudentName "Jamie Rivera"` and must not contain `#AddSelectedStudentFullName "Jamie Rivera"`. That last pair mirrors the existing assertions, which take those exact forms on the screen returned after Jamie is picked on Home, so it is probably Home's own format.

Take Morgan as an example. Today the test passes once the phone's Done screen shows `#StudentName "Morgan Lee"`, whatever the server did. With the new check, an app that never sent the link request would fail, because a fresh phone's Home comes from the server and would lack that line. For Sam, today a locally cached limit of 6.50 passes. With the new lines, a fresh phone opening Sam's settings must read `$6.50` from the server.

There are edge cases from the shared server to watch. Only the test that changes a student may check that student, so the rule in the class summary still holds. Casey's absence is checked only in the removal test, Sam's limit only in the settings test, and Morgan, Riley and Jamie only in their own tests. Avery is only read, never changed, so using Avery as proof that Home loaded is safe. The wrong-ID test gets no second-phone check: the student it tries is Sam, who is already linked, so nothing on a fresh Home would tell a rejected link from an accepted one.

If `changeSeed` throws, no server is started and nothing needs restoring, which is fine. If `StartAsync` throws, the temp seed file is left behind, just as it is today. I keep that behaviour and add no cleanup the present code doesn't have.

The header comment describes the last test as the one that starts its own server, and the class summary lists only the shared-server students. Both must now describe the helper, the second-phone checks and the new no-household case. The comment in the no-students test about reading the seed moves into the helper, where the reading now happens.

No name that other code could use changes. `SignIn`, `OpenStudentDetailsById` and `SubmitStudent` keep their signatures. Every existing assertion stays, and the new ones only add to them.

@@ -2,9 +2,11 @@
  * Tests the student screens: detail with meal history, settings, removal and the ways of adding
  * students. Because the server is shared, each test touches only students that no other test
  * reads. The add-by-ID helpers carry the screen flow. OpenStudentDetailsById goes from Home to the
- * editable student info for a school. SubmitStudent fills it in, saves, submits and waits. The
- * last test starts its own server from the seed with no students and restores the shared server
- * address when it finishes, even on failure.
+ * editable student info for a school. SubmitStudent fills it in, saves, submits and waits. Every
+ * change is also checked from a second phone that signs in afresh, so the tests know the server
+ * stored it rather than only that the changing phone shows it. Tests that need another starting
+ * state run through OnOwnServer, which starts a server of their own from a changed seed and
+ * restores the shared server address when they finish, even on failure.
  */
 using System.Text.Json.Nodes;
 using SELROZO.Device;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Student detail, student settings, adding students. The server is shared, so each test
 /// changes only students no other test reads (Casey is removed, Sam's settings change, Jamie,
-/// Riley and Morgan are added; Drew stays a household student).
+/// Riley and Morgan are added; Drew stays a household student). Tests that need a parent with
+/// other students run on a server of their own.
 /// </summary>
 [Collection("server")]
 public class StudentTests : IDisposable
@@ -33,6 +36,16 @@
 		phone.Type("UsernameEntry", "parent@example.com");
 		phone.Type("PasswordEntry", "Lunch-2024");
 		return phone.Tap("LoginButton");
+	}
+
+	/// <summary>
+	/// Signs in on a fresh phone, which shares nothing with the test's own phone but the server,
+	/// and returns the screen after the login tap; what it shows comes from the server.
+	/// </summary>
+	private static string SignInOnAnotherPhone()
+	{
+		using var other = new Phone();
+		return SignIn(other);
 	}
 
 	/// <summary>
@@ -65,6 +78,39 @@
 		return _phone.Wait(500);
 	}
 
+	/// <summary>
+	/// Starts a server of its own from the shared seed after <paramref name="changeSeed"/> has
+	/// changed it, runs <paramref name="test"/> while new phones connect to that server, and then
+	/// restores the shared server address, even on failure.
+	/// </summary>
+	private static async Task OnOwnServer(Action<JsonObject> changeSeed, Action test)
+	{
+		// Reads the shared seed from the test output folder and lets the caller change it.
+		var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!.AsObject();
+		changeSeed(seed);
+		var seedPath = Path.GetTempFileName();
+		File.WriteAllText(seedPath, seed.ToJsonString());
+		// A second server is started on a free port from the changed seed file.
+		var server = ServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" }, seedPath);
+		await server.StartAsync();
+		var sharedUrl = Environment.GetEnvironmentVariable("SELROZO_API_URL");
+		// Phones created after this point use this server, because the app takes its address from
+		// this variable.
+		Environment.SetEnvironmentVariable("SELROZO_API_URL", server.Urls.First());
+		try
+		{
+			test();
+		}
+		finally
+		{
+			// The shared address is restored first so later tests reach the shared server; then
+			// this server is disposed and its seed file deleted.
+			Environment.SetEnvironmentVariable("SELROZO_API_URL", sharedUrl);
+			await server.DisposeAsync();
+			File.Delete(seedPath);
+		}
+	}
+
 	[Fact]
 	public void StudentDetailShowsBalanceAndMealHistoryOfTheChosenRange()
 	{
@@ -91,6 +137,12 @@
 
 		Assert.Contains("(HomePage)", screen);
 		Assert.DoesNotContain("Casey Rivera", screen);
+
+		// A fresh sign-in no longer lists the student either, so the removal reached the server;
+		// Avery is still listed, so the check does not pass on an empty Home.
+		var fresh = SignInOnAnotherPhone();
+		Assert.Contains("Avery Rivera", fresh);
+		Assert.DoesNotContain("Casey Rivera", fresh);
 	}
 
 	[Fact]
@@ -127,6 +179,12 @@
 		// together with the new daily limit.
 		Assert.Contains("Settings saved for Sam", screen);
 		Assert.Contains("#DailyLimitValue \"$6.50\"", screen);
+
+		// Another phone opening Sam's settings reads the new limit from the server.
+		using var other = new Phone();
+		SignIn(other);
+		other.Tap("Sam Rivera");
+		Assert.Contains("#DailyLimitValue \"$6.50\"", other.Tap("StudentSettingsButton"));
 	}
 
 	[Fact]
@@ -140,6 +198,9 @@
 		// Done returns to the list where the new student appears.
 		var screen = _phone.Tap("DoneButton");
 		Assert.Contains("#StudentName \"Morgan Lee\"", screen);
+
+		// A fresh sign-in lists the student too, so the link is stored on the server.
+		Assert.Contains("#StudentName \"Morgan Lee\"", SignInOnAnotherPhone());
 	}
 
 	[Fact]
@@ -195,6 +256,9 @@
 		Assert.Contains("AddStudent.f5rVu3b2G4", screen);
 
 		Assert.Contains("#StudentName \"Riley Rivera\"", _phone.Tap("DoneButton"));
+
+		// A fresh sign-in lists the student as linked, so the server stored the addition.
+		Assert.Contains("#StudentName \"Riley Rivera\"", SignInOnAnotherPhone());
 	}
 
 	[Fact]
@@ -231,26 +295,39 @@
 
 		Assert.Contains("#StudentName \"Jamie Rivera\"", screen);
 		Assert.DoesNotContain("#AddSelectedStudentFullName \"Jamie Rivera\"", screen);
+
+		// A fresh sign-in shows the same: linked, and no longer offered for selection.
+		var fresh = SignInOnAnotherPhone();
+		Assert.Contains("#StudentName \"Jamie Rivera\"", fresh);
+		Assert.DoesNotContain("#AddSelectedStudentFullName \"Jamie Rivera\"", fresh);
+	}
+
+	[Fact]
+	public async Task WithoutHouseholdStudentsHomeOffersNoneToAdd()
+	{
+		// Only the household list is emptied, so the linked students stay and Home lists them
+		// alone.
+		await OnOwnServer(seed => seed["householdStudents"] = new JsonArray(), () =>
+		{
+			using var phone = new Phone();
+			var screen = SignIn(phone);
+
+			Assert.Contains("(HomePage)", screen);
+			Assert.Contains("Avery Rivera", screen);
+			Assert.DoesNotContain("Jamie Rivera", screen);
+			Assert.DoesNotContain("AddSelectedStudentFullName", screen);
+		});
 	}
 
 	[Fact]
 	public async Task AParentWithoutStudentsIsAskedToAddThem()
 	{
-		// Reads the shared seed from the test output folder and empties both student lists, so the
-		// parent has no students at all.
-		var seed = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!.AsObject();
-		seed["students"] = new JsonArray();
-		seed["householdStudents"] = new JsonArray();
-		var seedPath = Path.GetTempFileName();
-		File.WriteAllText(seedPath, seed.ToJsonString());
-		// A second server is started on a free port from the changed seed file.
-		var server = ServerApp.Create(new[] { "--urls", "http://127.0.0.1:0" }, seedPath);
-		await server.StartAsync();
-		var sharedUrl = Environment.GetEnvironmentVariable("SELROZO_API_URL");
-		// Phones created after this point use this server, because the app takes its address from
-		// this variable.
-		Environment.SetEnvironmentVariable("SELROZO_API_URL", server.Urls.First());
-		try
+		// Both student lists are emptied, so the parent has no students at all.
+		await OnOwnServer(seed =>
+		{
+			seed["students"] = new JsonArray();
+			seed["householdStudents"] = new JsonArray();
+		}, () =>
 		{
 			using var phone = new Phone();
 			// With no students, sign-in shows the invitation to add them.
@@ -265,14 +342,6 @@
 			using var second = new Phone();
 			SignIn(second);
 			Assert.Contains("AddByIdButton", second.Tap("LetsDoItButton"));
-		}
-		finally
-		{
-			// The shared address is restored first so later tests reach the shared server; then
-			// this server is disposed and its seed file deleted.
-			Environment.SetEnvironmentVariable("SELROZO_API_URL", sharedUrl);
-			await server.DisposeAsync();
-			File.Delete(seedPath);
-		}
+		});
 	}
 }
